The deck toggle handler repeats the same pair of background and border resize statements in both branches, once subtracting and once adding. A fix to one branch, such as a missed border null check, can easily skip the other. Resizing should live in one place and behave exactly as it does now.

When the deck option changes, OnDeckOptionChanged either hides the trucks and wheels section or shows it again. Each branch resizes popupBackground by wheelsAndTrucksAreaHeight on the y axis and, when backgroundBorderTransform is not null, resizes the border by the same amount. The collapse branch uses -= and the expand branch uses +=. Apart from the sign, the two statement pairs are the same, including the null check on the border. Anyone who later adds a third transform to resize, or changes how the border is handled, has to repeat the change in both branches and keep them matched.

I want one private method that takes a signed height change and applies it to both transforms. The collapse branch passes the negated area height and the expand branch passes the positive one. I considered a method that takes a bool meaning "grow" instead. A signed float keeps the call sites closer to the arithmetic they replace, and the method also works for any other delta. I leave the trucks and wheels reset calls where they are. The collapse branch only calls the handlers with "none", while the expand branch also writes listTrucks.value and listWheels.value. Those are different behaviours, so forcing them into a shared helper would be wrong. I place the new method alongside the other private helpers, just before FindCurrentSelection.

Behaviour must not change. Scale y minus 40 and scale y plus negative 40 give exactly the same float result, so the numbers match. With wheelsAndTrucksAreaHeight at 40 and a background scale y of 200, collapsing still gives 160 and expanding gives 200 again, and the same holds for a border transform. With a null border, only the background moves, as today. The order of SetActive relative to the resize differs between the branches, and the new code keeps that order. Active state and scale are independent of each other anyway.

A test should toggle basic, then complete, then basic. It should check that the background and border y scales go down by the area height, come back up, and go down again. It should also check that a panel without a border transform does not throw.

@@ -212,15 +212,13 @@
 			if(additionalOptions.activeSelf && !completeDeck.value) // now changed to just deactivate on changing to basic deck from complete deck
 			{
 				additionalOptions.SetActive(false);
-				popupBackground.localScale -= new Vector3(0, (float)wheelsAndTrucksAreaHeight, 0);
-				if(backgroundBorderTransform != null) backgroundBorderTransform.localScale -= new Vector3(0, (float)wheelsAndTrucksAreaHeight, 0);
+				ResizeBackground(-(float)wheelsAndTrucksAreaHeight);
 				OnTrucksChange("none");
 				OnWheelsChange("none");
 			}
 			else if(!additionalOptions.activeSelf && completeDeck.value) // i.e go from basic to complete deck
 			{
-				popupBackground.localScale += new Vector3(0, (float)wheelsAndTrucksAreaHeight, 0);
-				if(backgroundBorderTransform != null) backgroundBorderTransform.localScale += new Vector3(0, (float)wheelsAndTrucksAreaHeight, 0);
+				ResizeBackground((float)wheelsAndTrucksAreaHeight);
 				additionalOptions.SetActive(true);
 				listTrucks.value = "standard";
 				listWheels.value = "standard";		
@@ -265,6 +263,18 @@
 		RefreshPrice();
 	}
 
+
+	/// <summary>
+	/// Changes the height of the background, and of the border when there is one, by heightChange.
+	/// </summary>
+	private void ResizeBackground(float heightChange)
+	{
+		Vector3 change = new Vector3(0, heightChange, 0);
+		popupBackground.localScale += change;
+		if(backgroundBorderTransform != null) backgroundBorderTransform.localScale += change;
+	}
+
+	//---------------------------------------------------------------------------------------------
 
 	private Dictionary<string,object> FindCurrentSelection(string selectedItem, Dictionary<string,object>[] listItems)
 	{
